Players can't tune how generous the shop is. Each visit rolls a discount from five fixed bands: 80–90, 70–80, 60–70, 20–60 and 0–20 percent off. Their odds of 3, 7, 15, 30 and 45 percent are hard-coded. There is also no way to switch the discount off and keep only the free items.

The discount odds should be settable in the config file. An unchanged config should keep today's odds exactly. Setting every band to zero should give no discount, and then nothing is announced. The file's comments and the load log should reflect the new settings.

Today the per-visit discount comes from `CalculateDiscount` in `ShopInitializePatch`. It draws one `UnityEngine.Random.value` as `r` and walks a chain of fixed thresholds: under 0.03, under 0.10, under 0.25 and under 0.55. The first match picks a band. A second `Random.value` then picks a point inside that band, counting down from its top: 0.9, 0.8, 0.7, 0.6 or 0.2, with widths 0.1, 0.1, 0.1, 0.4 and 0.2. Both the band edges and the odds live only in those literals. The only settings that touch prices are `FreeEnable` and `Probability`, and they govern free items, not the discount. So a host who wants a stingier shop, a wilder one, or no discount at all has no option short of rebuilding the plugin.

The roll itself is sound, so I want to keep its shape. What needs to change is where the odds come from. The thresholds are cumulative sums of five per-band chances: 3, 3+7, 3+7+15, and 3+7+15+30, with the remaining 45 as the last band. The natural setting is therefore one weight per band, and a weighted pick reproduces the chain when the weights are 3, 7, 15, 30 and 45. I hold the weights in a new `Plugin.BandWeights` array of `ConfigEntry<int>`, in the same order as the bands. I bind them in `Awake` under a separate "Discount" section, so they don't crowd the existing "General" keys. I keep `FreeEnable`, `Probability` and `AnnounceDiscount` exactly as they are, because those keys may already sit in users' config files and the tests read their values.

I considered two simpler shapes. One is a min/max pair that clamps the rolled fraction. The other is a single "discount strength" multiplier. A clamp piles probability onto the edges and changes the feel of the distribution instead of letting the user reshape it. A multiplier can't express "rarely a huge sale, usually small", which is the whole character of the current bands. Weights over the existing bands keep the band edges and the 0 to 0.9 range that `Plugin.Rebate` documents. They change only how often each band comes up, which is what a user would actually want to tune.

Five near-identical `Config.Bind` calls would be noisy, so I add a small private `BindWeight` helper on `Plugin`. It takes the key, the default and a readable range label. It uses a `ConfigDescription` with `AcceptableValueRange<int>(0, 100)`, the same pattern `Probability` already uses. The keys are `Weight80To90`, `Weight70To80`, `Weight60To70`, `Weight20To60` and `Weight0To20`. The description says the weights are relative to each other and that setting all of them to 0 turns discounts off. Weights are relative, so the 0–100 range is a convenience limit, not a percentage. The defaults happen to sum to 100, so they also read as percents.

The band geometry moves into two readonly arrays on `ShopInitializePatch`: `BandTops` holds 0.9, 0.8, 0.7, 0.6 and 0.2, and `BandWidths` holds 0.1, 0.1, 0.1, 0.4 and 0.2. A roll in band i is still `BandTops[i] - Random.value * BandWidths[i]`, so the arithmetic inside a band is the same as before. The arrays sit right after `TruckScreenTyping`, with a comment saying their order matches `Plugin.BandWeights`.

The new `CalculateDiscount` reads each weight, floors it at 0 with `Mathf.Max`, and sums them. If the total is 0, it returns 0 without drawing any random number. Otherwise it draws `r = Random.value * total` and walks the bands. It skips zero-weight bands, remembers the last band it considered, and stops once `r` falls under the running sum. It then draws the second `Random.value` for the point inside the chosen band. With default weights the sequence of random draws is unchanged: one to choose the band, one inside it. A seeded run therefore picks the same band, barring float rounding at an exact edge, and the same fraction as before.

The edge case that decides the loop's shape is `Random.value` returning exactly 1. Then `r` equals `total` and no strict comparison succeeds. A naive "fall through to the last band" would pick 0–20 even when the user gave that band weight 0. Because the loop tracks the last nonzero band it saw, running off the end lands on the highest-index band that actually has weight. A nonzero total guarantees at least one such band exists, so the index is never left at -1.

Here is an example with default weights. Suppose the first draw is 0.05. Today 0.05 is not under 0.03 but is under 0.10, so the band is 70–80 off. With a second draw of 0.5 that gives 0.8 − 0.05 = 0.75. Under the new code `r` is 5. The running sum reaches 3, which is not above 5, and then 10, which is, so band 1 is chosen. The same second draw gives 0.75 again, and the announced percent is 75 in both cases.

Now take weights 0, 0, 0, 1, 1 and a first draw of 0.7. Today's code ignores config and picks 0–20 because 0.7 is not under 0.55. The new code gives `r` = 1.4, skips the three empty bands, and passes a running sum of 1 at band 3. It stops at 2 on band 4, so 0–20 as well. A first draw of 0.3 gives `r` = 0.6, which falls in band 3 (20–60). With all weights at 0, today's code still rolls a discount, while the new code returns exactly 0.

That zero case flows through the existing `Prefix` cleanly. It stores 0 in `Plugin.Rebate`, and `percent` rounds to 0. The log still prints "Shop discount this visit: 0% off". The guard `percent > 0` already stops the announcement coroutine. In `GetValuePatch` the multiplier `1f - Plugin.Rebate` is 1, so prices are only truncated and kept at least 1 as before, and free items still follow `Probability`. I extend the comment above `percent` to say that every weight being 0 also yields 0 and suppresses the announcement. I also mend the doc on `Plugin.Rebate` to mention the 0 case, and the header comment to say the roll follows configured band weights.

In `Awake` I add one log line after binding, showing the weights in band order, such as "3/7/15/30/45" for defaults. When a user reports an odd sale, the loaded odds are then right there next to the version line. It uses `string.Join` and `Select`, and the file already imports `System.Linq`.

Callers are unaffected. The tests and example invoke `Awake` through reflection on a fresh `Plugin`, which now also binds the weight entries. They then read `FreeEnable`, `Probability`, `AnnounceDiscount` and `Rebate`, none of which change type or default. One test sorts many rolls into buckets at 0.8, 0.7, 0.6, 0.2 and 0. Those edges are still the band edges, and the default odds are still 3/7/15/30/45. Another test loops until the rounded rebate is nonzero, which still terminates under defaults. `Rebate` keeps its 0 to 0.9 bound because the bands and tops are unchanged.

New tests should pin four things. First, with weights 0, 0, 0, 0, 0 the rebate after `ShopInitialize` is exactly 0 and no announcement starts. Second, with only one nonzero weight, every rebate falls inside that band, for example between 0.2 and 0.6 for `Weight20To60`. Third, a weight of 0 on the last band never produces a 0–20 roll even over many visits. Fourth, the default bucket counts still land near 3, 7, 15, 30 and 45 percent.

@@ -1,6 +1,7 @@
 /*
  * Host-side price changes for shop visits. Each ShopInitialize rolls one discount fraction into
- * Plugin.Rebate, and every later ItemAttributes.GetValue call in the shop reads it. Each item then
+ * Plugin.Rebate, picking a band by the configured band weights, and every later
+ * ItemAttributes.GetValue call in the shop reads it. Each item then
  * gets that discount or becomes free, and its price is pushed to the other clients. When
  * announcing is on, a coroutine shows the percentage on the host's screen and later posts it to
  * the truck screen. Clients skip both patches and take the host's prices from the RPC.
@@ -30,9 +31,15 @@
         internal static ConfigEntry<int>  Probability;
         internal static ConfigEntry<bool> AnnounceDiscount;
         /// <summary>
-        /// Fraction taken off prices, from 0 to 0.9. It keeps its last roll until the next host
-        /// shop initialization, so GetValue calls before that use the earlier visit's value, or 0
-        /// at first.
+        /// Relative weights of the five discount bands, from the deepest (80 to 90 percent off) to
+        /// the shallowest (0 to 20). ShopInitializePatch reads them on every roll; all zero means
+        /// no discount.
+        /// </summary>
+        internal static ConfigEntry<int>[] BandWeights;
+        /// <summary>
+        /// Fraction taken off prices, from 0 to 0.9, and exactly 0 when every band weight is 0.
+        /// It keeps its last roll until the next host shop initialization, so GetValue calls
+        /// before that use the earlier visit's value, or 0 at first.
         /// </summary>
         internal static float             Rebate;
 
@@ -50,6 +57,14 @@
             AnnounceDiscount = Config.Bind(
                 "General", "AnnounceDiscount", true,
                 "Announce each shop visit's discount: on the truck screen for everyone, and on the host's own screen.");
+            BandWeights = new[]
+            {
+                BindWeight("Weight80To90", 3,  "80 to 90"),
+                BindWeight("Weight70To80", 7,  "70 to 80"),
+                BindWeight("Weight60To70", 15, "60 to 70"),
+                BindWeight("Weight20To60", 30, "20 to 60"),
+                BindWeight("Weight0To20",  45, "0 to 20"),
+            };
 
             var harmony = new Harmony(PluginGUID);
             // Only these two patch classes are applied; each finds its target through its own
@@ -58,6 +73,18 @@
             harmony.PatchAll(typeof(GetValuePatch));
 
             Log.LogInfo($"{PluginName} {PluginVersion} loaded.");
+            Log.LogInfo("Discount band weights (80-90/70-80/60-70/20-60/0-20 percent off): " +
+                        string.Join("/", BandWeights.Select(w => w.Value)));
+        }
+
+        private ConfigEntry<int> BindWeight(string key, int defaultWeight, string range)
+        {
+            return Config.Bind(
+                "Discount", key, defaultWeight,
+                new ConfigDescription(
+                    $"Relative chance that a shop visit rolls {range} percent off. Weights are compared " +
+                    "with the other bands' weights; set every weight to 0 to turn discounts off.",
+                    new AcceptableValueRange<int>(0, 100)));
         }
     }
 
@@ -70,6 +97,11 @@
         /// </summary>
         private static readonly FieldInfo TruckScreenTyping =
             AccessTools.Field(typeof(TruckScreenText), "isTyping");
+
+        // Each band is a top fraction and a width below it, so a roll in band i lands between
+        // BandTops[i] - BandWidths[i] and BandTops[i]. The order matches Plugin.BandWeights.
+        private static readonly float[] BandTops   = { 0.9f, 0.8f, 0.7f, 0.6f, 0.2f };
+        private static readonly float[] BandWidths = { 0.1f, 0.1f, 0.1f, 0.4f, 0.2f };
 
         private static MethodBase TargetMethod()
         {
@@ -85,7 +117,8 @@
             if (!SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsShop()) return;
 
             Plugin.Rebate = CalculateDiscount();
-            // A rebate of 0.347 gives 35. Low rolls from the last band can round to 0.
+            // A rebate of 0.347 gives 35. Low rolls from the last band can round to 0, and with
+            // every band weight at 0 the rebate is exactly 0, so nothing is announced.
             int percent = Mathf.RoundToInt(Plugin.Rebate * 100f);
             Plugin.Log.LogInfo($"Shop discount this visit: {percent}% off");
 
@@ -135,17 +168,33 @@
         }
 
         /// <summary>
-        /// Bands on r: under 0.03 gives 80 to 90 percent off, under 0.10 gives 70 to 80, under 0.25
-        /// gives 60 to 70, and under 0.55 gives 20 to 60. Anything else gives 0 to 20.
+        /// Picks a band with chance proportional to its weight in Plugin.BandWeights, then a fraction
+        /// uniformly inside it. The default weights 3, 7, 15, 30 and 45 give 80 to 90 percent off 3
+        /// percent of the time, 70 to 80 7 percent, 60 to 70 15 percent, 20 to 60 30 percent and
+        /// 0 to 20 45 percent. With every weight at 0 there is no discount and no random number
+        /// is drawn.
         /// </summary>
         private static float CalculateDiscount()
         {
-            float r = UnityEngine.Random.value;
-            if (r < 0.03f) return 0.9f - UnityEngine.Random.value * 0.1f;
-            if (r < 0.10f) return 0.8f - UnityEngine.Random.value * 0.1f;
-            if (r < 0.25f) return 0.7f - UnityEngine.Random.value * 0.1f;
-            if (r < 0.55f) return 0.6f - UnityEngine.Random.value * 0.4f;
-            return 0.2f - UnityEngine.Random.value * 0.2f;
+            var weights = Plugin.BandWeights.Select(w => Mathf.Max(0, w.Value)).ToArray();
+            int total = weights.Sum();
+            if (total <= 0) return 0f;
+
+            float r = UnityEngine.Random.value * total;
+
+            // Zero-weight bands are skipped. If r equals the total, the loop runs off the end and
+            // keeps the last band that has weight, never an empty one.
+            int chosen = -1;
+            float cumulative = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] == 0) continue;
+                chosen = i;
+                cumulative += weights[i];
+                if (r < cumulative) break;
+            }
+
+            return BandTops[chosen] - UnityEngine.Random.value * BandWidths[chosen];
         }
     }
 
